When a sense is saved from a lookup, only its very first example is considered. If that example has no sentence or no translation, the saved word ends up with an empty field even though a later example of the same sense has both. Save the most complete example instead. When several are equally complete, keep the earliest, so a sense whose first example is already complete is stored as today.

Each sense can carry several examples, but a Word has room for just one pair, Example and ExampleTranslated. The present code fills both from sense.Examples?.FirstOrDefault(), falling back to an empty string when a piece is missing. The comment above those two lines admits this is provisional: the first entry is used for now. Position alone decides, so a poor first entry hides a good second one, and the learner gets a word with no sentence or no translation although the lookup supplied both.

I want the choice to depend on what an example contains, with position only breaking ties. The order of preference is: sentence and translation, then sentence alone, then translation alone, then neither. A sentence without a translation still shows the word in use, while a translation without its sentence says little, hence that ranking. A small RankExample method beside NormalizeForm expresses it, and OrderBy followed by FirstOrDefault picks the winner. OrderBy in LINQ to Objects is stable, so equally ranked examples keep their incoming order and the earliest wins.

The tempting shortcut is to fill each column separately, taking the first non-blank Source and the first non-blank Translation. That would be wrong: the two could come from different examples, and the stored translation would then belong to another sentence. Choosing one example up front and reading both columns from it keeps the pair together. A plain filter for complete examples is also not enough, because a sense whose examples all lack translations would lose the sentence it gets today.

Take a sense with two examples, the first with Source "She runs daily." and a null Translation, the second with Source "He ran home." and Translation "Il a couru chez lui." Today Example becomes "She runs daily." and ExampleTranslated becomes an empty string. With the ranking, the first scores 1 and the second 0, so both columns come from the second. If the first example is a null entry, today both columns are empty; null entries are now passed over and the next one is used. If the first example already has both texts it scores 0 and is chosen exactly as before. A null or empty Examples still yields two empty strings, since the null-conditional access and the fallbacks remain.

Text consisting only of white space counts as missing for ranking, but the chosen text is stored as it arrives, without trimming, as now. One visible consequence is that looking up a word again will probably replace a previously saved example with a more complete one; how the repository merges an existing row still has to be checked. Tests should pin down the incomplete-then-complete case, a tie between two complete examples, a sentence-only entry beating an earlier translation-only one, a leading null entry, and a sense with no examples. They should also assert that both columns always come from the same example.

@@ -81,6 +81,13 @@
                 var wordId = (sense.SenseKey ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(wordId)) continue;
 
+                // A Word holds one example pair, so take the most complete example. Both columns
+                // come from the same example, and the stable sort keeps the earliest one on a tie.
+                var bestExample = sense.Examples?
+                    .Where(x => x != null)
+                    .OrderBy(x => RankExample(x.Source, x.Translation))
+                    .FirstOrDefault();
+
                 await _wordRepo.UpsertAsync(new Word
                 {
                     WordId = wordId,
@@ -95,9 +102,9 @@
                     Definition = sense.Definition ?? "",
                     NativeMeaning = sense.Meaning ?? "",
 
-                    // 你目前 Example 欄位 + ExampleTranslated（我們先填第一筆）
-                    Example = sense.Examples?.FirstOrDefault()?.Source ?? "",
-                    ExampleTranslated = sense.Examples?.FirstOrDefault()?.Translation ?? "",
+                    // Example 欄位 + ExampleTranslated（填入最完整的一筆）
+                    Example = bestExample?.Source ?? "",
+                    ExampleTranslated = bestExample?.Translation ?? "",
 
                     Provider = "Azure",
                     Source = SenseSourceType.Lookup,
@@ -144,4 +151,19 @@
     /// forms that differ only in letter case get the same FormTextNorm.
     /// </summary>
     private static string NormalizeForm(string s) => LexemeHelper.NormalizeSurface(s).ToLowerInvariant();
+
+    /// <summary>
+    /// Ranks an example by how complete it is, lower being better: sentence and translation,
+    /// sentence only, translation only, neither. White space alone counts as missing.
+    /// </summary>
+    private static int RankExample(string? source, string? translation)
+    {
+        var hasSource = !string.IsNullOrWhiteSpace(source);
+        var hasTranslation = !string.IsNullOrWhiteSpace(translation);
+
+        if (hasSource && hasTranslation) return 0;
+        if (hasSource) return 1;
+        if (hasTranslation) return 2;
+        return 3;
+    }
 }
